The login and password form can only be sent by clicking the login button. Someone who has just typed a password has to leave the keyboard to sign in. Pressing Enter in either input should sign in the same way the button does. If the login is filled in but the password is still empty, Enter in the login input should move on to the next input instead. Since a held or repeated key could start several logins at once, a new attempt by key or by click should be ignored until the current one, including any error message it shows, has finished.

The form has one way in today. The constructor loads the markup and calls AddEventToLoginButton, and from then on a login starts when the button is clicked and LoginPassPage_Click runs. Nothing in the class responds to a key, although Avalonia.Input is already imported. For a form made of two text inputs and a button that is an awkward gap, because the user's hands are on the keyboard at exactly the moment they want to submit.

The first question is where to listen. I could attach a KeyDown handler to each of LoginTb and PasswordTb, but both would need the same tests, and I would have to tie the subscriptions to the point where the fields are set. Overriding OnKeyDown on the form is simpler: the key event bubbles up from whatever text element sits inside the inputs, and one method decides what to do. It relies on the form's base class being an ordinary Avalonia control, which it almost certainly is, since the markup is loaded into it and it holds named children.

Another option is to mark the button as the default one in the markup. That might give a submit on Enter, but LoginButtonControl is a control of this project, so I would have to check that it passes such a setting on to a real button. It also gives no way to treat the login input differently while the password is empty, and it does nothing about repeated submissions. Keeping the behaviour in this class puts all three concerns next to each other.

The override must be narrow. It calls the base method first, then leaves if the event is already handled, if the key is not Enter, or if any modifier is held. After that it acts only when keyboard focus lies within LoginTb or PasswordTb. A focused Avalonia button reacts to Enter by itself and marks the event handled, so pressing Enter on the login button should not produce a second submission through the form. I read focus with IsKeyboardFocusWithin because the inputs are probably wrappers, with focus sitting on a text box inside them rather than on the InputControl itself. The null-conditional access lets a key press pass quietly if the named inputs were never resolved.

Take a login of "anna" with an empty password, and Enter pressed in the login input. Under the present lines nothing in this class happens. Under the new lines the login is non-empty and the password is empty, so the form asks KeyboardNavigationHandler for the next element in tab order after the event source and focuses it. With "anna" and "secret" filled in, Enter in either input calls LoginPassPage_Click, which reads both texts just as it does for a click. If the login itself is empty, Enter also goes to that handler, so the existing check of the texts speaks up instead of focus sliding past the input that needs attention.

For the move I prefer tab order to calling Focus on PasswordTb. If InputControl is a wrapper, it may not be focusable itself, and then that call would do nothing visible. Tab order reaches the inner text box without my having to know how the wrapper is built. The cost is that the next stop has to be the password input, so if the markup places some other focusable element between the two, Enter would land there. That still has to be checked against the markup.

Calling the existing handler directly, with the form as sender and the key event as its arguments, keeps a single path for both triggers. KeyEventArgs derives from RoutedEventArgs, so the signature fits as it is. Exceptions are treated identically too: whatever goes wrong ends in the same catch and the same incorrect credentials message, whether the user clicked or typed.

The keyboard path makes overlap much easier to cause. A key held down repeats, and the handler is asynchronous, so each repeat could enter it while an earlier one is still waiting. Today a second click can do the same, since nothing at the top of the handler stops it. I add a _isSubmitting flag that is tested and set before the try and cleared in a finally. Both triggers arrive on the UI thread, so a plain bool is enough and no lock is needed.

The finally matters because the handler has several ways out, and a flag left set would make the form dead. It runs after the catch has awaited its error message, so an attempt counts as running until that message is done with. That is deliberate: otherwise repeated Enter could pile up message boxes. It does assume that ShowError completes once the message is dismissed, which is probably so given that it is awaited. One small effect remains: holding Enter in the login input can move focus and then submit with an empty password on the next repeat, which leads at most to one message at a time.

Tests should pin down that Enter in the password input with both texts filled authorizes once, that Enter in the login input with "anna" and no password moves focus without authorizing, and that Enter with a modifier does nothing. With an authorization that is held open, a second Enter and a click should both be ignored. After it completes or throws, and the message is closed, a further attempt must be accepted again.

@@ -1,8 +1,10 @@
 /*
  * Provides a login form with login and password inputs that authorizes through the page's view
  * model. The constructor loads the markup and resolves the named controls before
- * AddEventToLoginButton runs, so the button returned by LoginControl is already set. On click,
- * both texts are checked, trimmed, saved into a new AccountInfo and passed to AuthorizeAsync.
+ * AddEventToLoginButton runs, so the button returned by LoginControl is already set. On click, or
+ * when Enter is pressed in either input, both texts are checked, trimmed, saved into a new
+ * AccountInfo and passed to AuthorizeAsync. While only the password is empty, Enter in the login
+ * input moves to the next input instead. One attempt runs at a time.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,15 +27,62 @@
         internal InputControl LoginTb;
         internal InputControl PasswordTb;
         internal LoginButtonControl LoginButtonControl;
+
+        // True from the start of a login attempt until it has ended, including any error message.
+        private bool _isSubmitting;
         
         public LoginAndPasswordFormControl()
         {
             InitializeComponent();
             AddEventToLoginButton();
         }
+
+        /// <summary>
+        /// Lets Enter in one of the inputs act like a click on the login button. With a login but no
+        /// password yet, Enter in the login input moves the focus on instead.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var loginFocused = LoginTb?.IsKeyboardFocusWithin == true;
+            var passwordFocused = PasswordTb?.IsKeyboardFocusWithin == true;
+            if (!loginFocused && !passwordFocused)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (loginFocused && !string.IsNullOrEmpty(LoginTb?.Text) && string.IsNullOrEmpty(PasswordTb?.Text))
+            {
+                // The focused element may be inside the input control, so follow the tab order from it.
+                if (e.Source is IInputElement source)
+                {
+                    KeyboardNavigationHandler.GetNext(source, NavigationDirection.Next)?.Focus();
+                }
+
+                return;
+            }
+
+            LoginPassPage_Click(this, e);
+        }
+
         protected override LoginButtonControl LoginControl =>LoginButtonControl;
         protected override async void LoginPassPage_Click(object sender, RoutedEventArgs e)
         {
+            // A repeated key or click must not start a second attempt next to the running one.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
             try
             {
                 var login = LoginTb.Text;
@@ -66,6 +115,10 @@
                 // incorrect credentials.
                 await MessageBox.ShowError(LocalizationProvider.CurrentLocalization.IncorrectCredentials);
             }
+            finally
+            {
+                _isSubmitting = false;
+            }
         }
 
 
